On the global page, the set name box refuses to let the user type characters such as slash, asterisk, colon or quote, yet the same characters go straight in when text is pasted. Pasted names should follow the same rule as typed ones: the disallowed characters are left out and the rest goes in. Other pages should keep accepting pasted text unchanged.

Setname_KeyDown is the place where the set name rule for the global page is applied. When IsPageGlobal is true it marks a fixed set of keys as handled, some of them only with Shift held. On a US keyboard those keys stand for backslash, pipe, slash, question mark, asterisk, colon, double quote and the two angle brackets. The rule looks at keys, not at text, so it never sees what a paste carries: Ctrl+V arrives as the V key, which is not in the condition, and a paste from the context menu involves no character key at all.

The present lines therefore let a user on the global page paste "North/South*" and get exactly that text in the box, although neither the slash nor the asterisk can be typed there. With the new handler the same paste gives "NorthSouth". Pasting "Dispatch 1" gives "Dispatch 1" both before and after, because nothing in it is blocked and the handler returns without touching the data.

I hook the WPF pasting event on Setname in the constructor, next to the two NAC subscriptions, so the handler is attached once per view. Adding Ctrl+V to the key condition would be simpler, but it would ban every paste, including harmless names, and would still miss the context menu. Cleaning the text after it lands would mean rewriting the box and moving the caret. The pasting event comes before the insertion and lets me swap the data object, so the caret and any selection are treated as in an ordinary paste. WPF raises the same event for text dropped onto a text box, so that route follows the rule too. I leave the key condition as it stands, since typing already behaves as wanted, and keep the characters in a separate array beside it.

There are a few edge cases. If the pasted text consists only of blocked characters, such as "//", nothing would remain, so I cancel the paste; text the user has selected in the box then stays instead of being wiped out. If the clipboard holds no Unicode text, the handler steps aside. I look up the view model with "as" rather than the hard cast in Setname_KeyDown, because a paste should simply go through when the page view model is not the one found. The character list follows the US layout, while the key codes may yield other characters on another keyboard; that mismatch belongs to the key rule and I do not try to settle it here.

A test should run on a UI thread and pin down four things: a mixed string on the global page loses only the blocked characters, a clean string goes in untouched, a string made only of blocked characters leaves the box as it was, and on a page that is not global "North/South*" still arrives whole. It is also worth checking each of the nine characters once, so that the array and the key condition do not drift apart.

@@ -73,6 +73,8 @@
             // them, so text the model did not accept is replaced by the model's value.
             TxNAC.LostFocus += TxNAC_LostFocus;
             RxNAC.LostFocus += RxNAC_LostFocus;
+            // Setname_KeyDown sees only single keys, so pasted set names are filtered separately.
+            DataObject.AddPastingHandler(this.Setname, this.Setname_Pasting);
         }
 
         /// <summary>
@@ -367,6 +369,40 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The characters that the keys swallowed by Setname_KeyDown produce on a US keyboard.
+        /// </summary>
+        private static readonly char[] SetnameBlockedCharacters = { '\\', '|', '/', '?', '*', ':', '"', '<', '>' };
+
+        /// <summary>
+        /// On the global page, removes the blocked characters from text pasted into the set name
+        /// box. The paste is cancelled when nothing else is left. On other pages the text is
+        /// pasted unchanged.
+        /// </summary>
+        private void Setname_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var vm = ViewModelLocator.LocateForView(this) as P25ConvFrequencyDetailedPageViewModel;
+            if (vm == null || !vm.IsPageGlobal)
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || pasted.IndexOfAny(SetnameBlockedCharacters) < 0)
+            {
+                return;
+            }
+
+            string allowed = new string(pasted.Where(c => !SetnameBlockedCharacters.Contains(c)).ToArray());
+            if (allowed.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, allowed);
         }
 
 
